The alpha and movement area boxes overwrite the current setting with a hard-coded default whenever the text does not parse. A typo, an empty box or a half-typed number silently sets alpha to -150 or movementArea to 40. The user gets no sign of this beyond a debug print. An integer too large for the movement area is not caught at all and escapes the handler.

Rejected input should leave the setting that is already in effect untouched. The box should show clearly that its text was not accepted until a valid number is entered again.

Today `alphaChange` starts with `alpha = -150` and `movementAreaChange` starts with `area = 40`. Each then tries `Convert.ToDouble` or `Convert.ToInt32` on the box text, catches only `FormatException`, and assigns the variable to `Config` whatever happened. A failed parse therefore writes the default over whatever the user had set before. The file's own header comment admits this as intended behaviour, and the comment inside `movementAreaChange` spells it out for "12.5" and an empty box.

That default is not a neutral choice. An alpha of -150 is probably not a value anyone would pick for the alpha circles. Because the handlers are wired straight from the form, clearing a box or mistyping one character changes the corridor computation with no visible feedback. The only trace is a `MyDebug.print` line whose text is the exception's `Source`, which says nothing about what was typed.

There is a second, sharper gap. `Convert.ToInt32("99999999999")` throws `OverflowException`, not `FormatException`. The catch clause does not cover it, so the exception leaves `movementAreaChange` and goes up into the form's event handler. The double path has the same shape. Current framework versions return infinity rather than throwing for huge doubles, so the integer box is the one that really breaks.

The fix I want is to stop treating a bad parse as a value. I considered catching `OverflowException` as well and keeping the try/catch shape. That would still leave the fallback defaults in place, and the handlers would still overwrite. I also considered writing the current value back into the box on failure. The form may call these handlers on every text change, though. Reverting the text while the user is halfway through typing "-" or "1," would fight them keystroke by keystroke, so rewriting the text is too aggressive.

So I parse with `Double.TryParse` and `Int32.TryParse` and simply return early when they fail, leaving `Config.alpha` and `Config.movementArea` as they were. The single-argument `TryParse` overloads use the current culture and the same number styles that `Convert.ToDouble` and `Convert.ToInt32` use for strings. Every text accepted today is accepted with the same value, and every text rejected today is still rejected. The one difference is overflow: `TryParse` returns false instead of throwing.

For feedback I tint the text box background. A new `markInput` helper sets `System.Drawing.Color.MistyRose` on rejection and puts back `System.Drawing.SystemColors.Window` on success. This cannot interfere with typing, because it never touches the text, and it clears itself as soon as the text becomes a valid number. The debug print stays on the rejection path with the same "! POZOR ! Zadalo sa zle číslo" prefix. It now shows the rejected text instead of an exception source, because there is no exception any more. I write the types fully qualified, the same way the file already spells out `System.Windows.Forms.TextBox`. That avoids a new using and any clash with names the project's own namespaces might export.

The two small readers, `readDouble` and `readInt`, pair a parse with `markInput`. Both handlers then become a read, an early return and an assignment. The helpers are private, so nothing outside the class gains a new name. The public surface stays as it is: `alphaChange`, `movementAreaChange` and the three toggles keep their signatures. The form still calls `alphaChange(mainDraw.coridor, textBoxAlpha)` and `movementAreaChange(mainDraw.coridor, textBoxMovementArea)` exactly as before. The toggle handlers are not involved and stay as they are.

Two comments become false and need mending. The header must now say that bad text keeps the previous setting and tints the box. The comment in `movementAreaChange` must describe the non-integer cases, including out-of-range numbers, as keeping the current value rather than yielding 40.

Some examples make the difference concrete. Suppose the user has alpha at 25 and clears the box. Today `Convert.ToDouble("")` throws `FormatException`, so `Config.alpha` becomes -150. Afterwards `Double.TryParse("")` returns false, `Config.alpha` stays 25 and the box turns pink. Now suppose movementArea is 60 and the user types "12.5". Today it becomes 40; afterwards it stays 60 and the box is tinted. Typing "99999999999" into the same box today throws `OverflowException` out of the handler. Afterwards it is a plain rejection with movementArea still 60. Typing " 30 " is accepted in both versions and gives 30, and the box returns to the window background.

There are a few edge cases to keep in mind. Text such as "NaN" or "Infinity" in the culture's notation is accepted by both parsing paths, so behaviour there is unchanged, and I am not adding range checks that the code never had. Setting `BackColor` to `SystemColors.Window` on every valid parse is harmless for an editable box. If either box were ever made read-only, its default grey would be replaced, but the handlers only make sense for editable input anyway.

A test should pin down a few cases. Invalid text, whether empty, "abc" or "12.5" for the integer box, leaves the `Config` field at its previous value. An out-of-range integer does not throw. The box background differs from `SystemColors.Window` after a rejection and returns to it after a subsequent valid entry. Valid numbers still reach `Config` exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Static UI handlers that push text box values into Config or flip drawing and behaviour flags,
- * relabelling the button that triggered them. The number handlers fall back to a fixed default
- * when the text does not parse, so a bad entry still overwrites the previous setting.
+ * relabelling the button that triggered them. The number handlers keep the previous setting
+ * when the text does not parse and tint the text box until a valid number is entered again.
  */
 using System;
 using Vellelio.UI;
@@ -19,14 +19,10 @@
         internal static void alphaChange(CoridorMap CoridorController, System.Windows.Forms.TextBox mTextBox)
         {
 
-            double alpha = -150;
-            try
+            double alpha;
+            if (!readDouble(mTextBox, out alpha))
             {
-                alpha = Convert.ToDouble(mTextBox.Text);
-            }
-            catch (FormatException error)
-            {
-                MyDebug.print("! POZOR ! Zadalo sa zle číslo" + error.Source);
+                return;
             }
 
             Config.alpha = alpha;
@@ -35,16 +31,12 @@
         internal static void movementAreaChange(CoridorMap CoridorController, System.Windows.Forms.TextBox mTextBox)
         {
 
-            // Fallback for text that is not an integer. "12.5" or an empty box fails
-            // Convert.ToInt32, so movementArea becomes 40.
-            int area = 40;
-            try
+            // Text that is not an integer, such as "12.5", an empty box or a number
+            // outside the Int32 range, keeps the movementArea that is already set.
+            int area;
+            if (!readInt(mTextBox, out area))
             {
-                area = Convert.ToInt32(mTextBox.Text);
-            }
-            catch (FormatException error)
-            {
-                MyDebug.print("! POZOR ! Zadalo sa zle číslo" + error.Source);
+                return;
             }
 
             Config.movementArea = area;
@@ -96,5 +88,39 @@
                 mButton.Text = "Vypnut";
             }
         }
+
+        /// <summary>
+        /// Parses the box with the same culture and number styles as Convert.ToDouble and marks it.
+        /// </summary>
+        private static bool readDouble(System.Windows.Forms.TextBox mTextBox, out double value)
+        {
+            bool valid = Double.TryParse(mTextBox.Text, out value);
+            markInput(mTextBox, valid);
+            return valid;
+        }
+
+        private static bool readInt(System.Windows.Forms.TextBox mTextBox, out int value)
+        {
+            bool valid = Int32.TryParse(mTextBox.Text, out value);
+            markInput(mTextBox, valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Tints a rejected box so the user sees the old setting is still in effect, and restores
+        /// the normal background once the text parses again.
+        /// </summary>
+        private static void markInput(System.Windows.Forms.TextBox mTextBox, bool valid)
+        {
+            if (valid)
+            {
+                mTextBox.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                mTextBox.BackColor = System.Drawing.Color.MistyRose;
+                MyDebug.print("! POZOR ! Zadalo sa zle číslo: " + mTextBox.Text);
+            }
+        }
     }
 }
